When a passenger is hit by the Player, the hit reaction barely shows and can cost more than intended. Falling_Back is replaced by another animation on the very next frame whenever the Player is more than 4 units away. Beyond 20 units the passenger even starts walking again. The collider also comes back at once, so a Player still in contact can set off another hit and lose another 2 seconds. A hit should cost 2 once. The passenger should stay down for the whole fall and not be moved or re-armed until it has got up and the Player is clear.

Update works from one number, distance4, the distance from the passenger to the Player. Each frame it runs at most one of three bands. Above 20 units it walks toward the current waypoint. Between 15 and 20 it plays Idle_Combat_Neck and faces the Player. Between 4 and 15 it plays No_Hands. Every band also sets the CapsuleCollider back to enabled. OnCollisionEnter reacts to a contact whose tag is "Player". It plays Falling_Back, takes 2 from FullGameTimer.mygametimer, plays the collision sound and disables the collider. The header comment says the collider stays off "until a distance band re-enables it".

The trouble is that nothing connects the hit to the bands. The next Update after a hit runs the band for the current distance4, with no knowledge that the passenger has just been knocked over. If the Player's pivot is 6 units away at contact, the 4-to-15 band calls Play("No_Hands") on the next frame. Falling_Back is cut off after one frame, and the collider is turned back on at once.

A Player whose pivot sits more than 4 units from the passenger while their colliders still touch is probably a larger body. Re-enabling the collider during that overlap can raise OnCollisionEnter again, which costs another 2. The penalty then depends on how many frames the contact lasts instead of happening once.

Beyond 20 units it is worse. MoveTowards and LookAt run on the frame after the hit, so a passenger that was knocked over simply walks off. The only case that behaves today is a Player under 4 units away, because no band runs there.

What I want is a down state that starts at the hit and ends when two things are true. Falling_Back must have had its full length, and the Player must be more than 4 units away. The 4-unit figure is not new: it is already the lower edge of the No_Hands band, and the existing comment treats "under 4 units" as the region where nothing is re-armed.

While the passenger is down, Update returns before any band runs. Nothing can move it, replace Falling_Back or enable the collider. Once both conditions hold, the flag clears and the bands take over as before, including re-enabling the collider.

For the end of the fall, the obvious choice is to ask the Animation component whether Falling_Back is still playing. I decided against it. If that clip's wrap mode is set to loop, IsPlaying stays true forever and the passenger would never get up. Instead, OnCollisionEnter records a get-up time. That time is Time.time plus the length of the Falling_Back clip, read from the AnimationState that the Animation component returns for that name. It does not depend on the wrap mode, and it ties the delay to the clip that is actually playing rather than to a number I would have to make up.

That lookup assumes the clip exists on the component. The present code already plays Falling_Back by that name, so it is probably there. A missing clip would now fail with a null reference at the moment of the hit, instead of quietly doing nothing.

OnCollisionEnter also returns at once while the passenger is down. The collider is disabled in the same callback, so a second enter should not normally arrive. Other contact points handled in the same physics step could still get there, though, and the guard makes "one hit costs 2" true by construction rather than by the order of events.

The waypoint checks above the new early return keep running while the passenger is down. They only read positions that do not change during the fall, so at most they settle movepoint, which the walking band would do anyway. I place the early return directly before the walking band so that all three bands, and all three collider re-enables, sit behind it.

The flag and the get-up time are private, and Start resets both. The public fields, the Start values and the penalty of 2 stay as they are. The two comments that describe this behaviour need mending. The header now describes the down state and when the collider comes back. The comment about the uncovered distances gains a note that a collider switched off by a hit also stays off at those distances. If the passenger gets up with the Player at exactly 15 or 20 units, no band runs and the collider stays off until the Player moves, the same gap that exists today.

Two examples show the difference. First, a hit with the Player 6 units away. Today the next frame plays No_Hands and enables the collider, and a lingering contact can take the timer down by 4 or more. With the change, Falling_Back plays for its whole length with the collider off. Only then does No_Hands start and the collider come back, and the timer has dropped by exactly 2. Second, a Player that brushes the passenger and is 25 units away a moment later. Today the passenger resumes Move_Walk225 toward its waypoint on the next frame. With the change, it stays where it fell until Falling_Back has run, then walks on.

The component is already exercised by the play tests as a type, and a test for this should check three things. One Player collision lowers FullGameTimer.mygametimer by exactly 2. With the Player held 6 units away, the collider stays disabled and the position stays fixed until the clip's length has passed. After that, the collider is enabled again.

@@ -1,8 +1,10 @@
 /*
  * Walks a passenger around point1, point2 and point3 while the object named Player is over 20
  * units away. From 15 to 20 units it idles facing the Player, and from 4 to 15 it plays No_Hands.
- * Touching the Player takes 2 from FullGameTimer.mygametimer and disables the collider until a
- * distance band re-enables it.
+ * Touching the Player takes 2 from FullGameTimer.mygametimer once, plays Falling_Back and
+ * disables the collider. The passenger then stays down, without moving or changing animation,
+ * until Falling_Back has run its full length and the Player is more than 4 units away; after
+ * that a distance band re-enables the collider.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	public GameObject player;
 	public GameObject collisound;
 	private int pcount=3;
+	// Set by a hit and cleared once the passenger has got up again.
+	private bool knockedDown;
+	// Time.time at which Falling_Back has played its full length.
+	private float getUpTime;
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find ("Player");
@@ -38,6 +44,8 @@
 		movpt = 1;
 		speed = 5;
 		runspeed = 8;
+		knockedDown = false;
+		getUpTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -57,6 +65,15 @@
 		}
 		if (distance3 < 6f) {
 			movepoint = 1;
+		}
+		// While down after a hit, no band may walk the passenger, replace Falling_Back or turn the
+		// collider back on. It gets up once the fall has played out and the Player is more than
+		// 4 units away.
+		if (knockedDown) {
+			if (Time.time < getUpTime || distance4 <= 4f) {
+				return;
+			}
+			knockedDown = false;
 		}
 		if (distance4 > 20f) {
 			if (movepoint == 1) {
@@ -83,7 +100,7 @@
 			gameObject.GetComponent<CapsuleCollider>().enabled=true;
 		}
 		// Under 4 units, or at exactly 4, 15 or 20, no branch runs and the last animation keeps
-		// playing.
+		// playing, and a collider switched off by a hit stays off.
 		if(distance4<15f && distance4 >4f){
 			gameObject.GetComponent<Animation>().Play("No_Hands");
 			gameObject.GetComponent<CapsuleCollider>().enabled=true;
@@ -97,11 +114,17 @@
 		
 	}
 	void OnCollisionEnter(Collision col){
+		// A passenger that is already down takes no further hits, so one collision costs 2 once.
+		if(knockedDown){
+			return;
+		}
 		if(col.gameObject.tag =="Player"){
 			GetComponent<Animation>().Play("Falling_Back");
 			FullGameTimer.mygametimer=FullGameTimer.mygametimer-2;
 			collisound.GetComponent<AudioSource>().Play();
 			gameObject.GetComponent<CapsuleCollider>().enabled=false;
+			knockedDown = true;
+			getUpTime = Time.time + GetComponent<Animation>()["Falling_Back"].length;
 		}
 	}
 }
